The single-shot pulse property sheet can end up showing values that its block does not hold. When a user gives an input a system constant, an error appears and the change is refused, yet the refused text stays in the sheet's stored values. A Time Unit or Operation Mode text that matches no known choice is worse: it is accepted silently while the block keeps its old setting.

A refused value must leave the sheet's stored value as it was. Unknown Time Unit and Operation Mode texts must be refused with the same error that inputs use. Valid changes must behave as they do now.

There are two ways for this sheet to drift away from its block, and both come from when mapPropertyValue is written. UpadateParameterData ends by storing e.Value under propName for whatever property was edited, not only for the ones its switch handles. HandlePropertyValueChanged runs after it and can still say no. So a value can be refused after it has already been recorded.

The input case shows this directly. Suppose the new text is one that GetOperandType classes as eSYSTEMCONST, and suppose the first UpdatedAndValidatedInputOutput call lets it through. Today UpadateParameterData stores the text, and then HandlePropertyValueChanged sees eSYSTEMCONST, calls ShowError and returns false. The comment there says that it returns before the map entry is written, which is true of that method's own write but not of the update as a whole. The user sees an error, and the map still holds the refused text.

There is a second concern in the same path. UpdatedAndValidatedInputOutput, judging by its name, probably changes the block as well as checking the value, and it runs before anyone asks whether the value is a system constant. Putting the old map entry back on failure would therefore cure only half of the problem. I prefer to ask the system constant question first, just before that stage, so that an input refused for this reason reaches neither the input/output update nor the map.

The check goes into a small private method, IsSystemConstantInput, which looks only at properties whose name starts with Input but not with InputInverted. HandlePropertyValueChanged tests the inverted prefix first for the same reason: an invert flag carries a bool and must never be classified as an operand. I place the check after the basic settings stage, so that stage still has the first say. The error call keeps its present arguments, so the message for a system constant is the same one.

I leave the second UpdatedAndValidatedInputOutput call in HandlePropertyValueChanged alone. It repeats work, but removing it is a separate question, and I would have to check what the base method does on each run. What does change is that a failure there now also leaves the map untouched, because the write at the end of UpadateParameterData goes away. HandlePropertyValueChanged already stores e.Value for every change that reaches its end, so an accepted edit still finishes with the same entry.

The drop-downs drift in the opposite direction: nothing refuses the value at all. The loop over TimeUnitEnum assigns fbSPULS.TimeUnit only when a display string equals the selected text. If none does, the loop simply ends and the method carries on to the final write. Say the block holds TimeUnit 1 and the incoming text is "50 ms". Today TimeUnit stays 1, the map entry becomes "50 ms", and this stage reports success. With a found flag that is checked after the loop, the same input calls ShowError and returns false, so TimeUnit stays 1 and the map keeps the entry it had.

A valid choice takes the same route as before. If MS_0 resolves to "ms", then "10 ms" matches TimeUnitEnum._10ms, its integer is stored, the flag is set and the loop breaks. Operation Mode gets the same treatment, with the RPULS_TIME_PRECEDENCE text still storing the integer of OperationModeEnum._Time. I considered replacing the loops with a lookup by list position, but that would tie the stored integers to the order of a list. Keeping the enum integers leaves what the block stores exactly as it is, and the flag is enough to close the gap.

How an unknown text arrives depends on the drop-down control. It is probably rare, perhaps typed text or a list filled under another language setting. Refusing it is still right, because a sheet that displays a unit the block does not use misleads whoever reads the timer setting. I reuse ShowError with code 1 instead of returning false silently, so that the user learns why the selection did not take.

One ordering effect needs checking. GetOperandType now sees an input's text before UpdatedAndValidatedInputOutput does, so I want to confirm that it copes with an empty string when a user clears an input. Also, a system constant that the input/output stage would have refused by itself now gets this sheet's error instead. The handler constructs the sheet from the element, the tag provider and the symbol table, and none of this touches that constructor.

Tests should pin down four things. A system constant on an input returns false and leaves both the block's input and its map entry as they were. An unknown text for Time Unit and one for Operation Mode return false and leave the block's integer and the map entry alone. Each valid unit and mode still stores its enum integer and updates the map. An invert flag still goes through without being classified as an operand.

@@ -181,8 +181,11 @@
         }
 
         /// <summary>
-        /// The four stages run in order and any false ends the update. An Input edit is checked by
-        /// UpdatedAndValidatedInputOutput here and again inside HandlePropertyValueChanged.
+        /// Basic settings, input/output validation, UpadateParameterData and
+        /// HandlePropertyValueChanged run in that order and any false ends the update. A system
+        /// constant on an input is refused before the input/output stage can act on it. Other
+        /// Input edits are checked by UpdatedAndValidatedInputOutput here and again inside
+        /// HandlePropertyValueChanged.
         /// </summary>
         public override bool UpdateFunctionBlockProperties(PropertySpecEventArgs e)
         {
@@ -190,6 +193,11 @@
             {
                 return false;
             }
+            if (IsSystemConstantInput(e))
+            {
+                HelperFunctions.ShowError(1, e.Value.ToString(), functionBlock.FunctionBlockName);
+                return false;
+            }
             if (UpdatedAndValidatedInputOutput(e) == false)
             {
                 return false;
@@ -203,6 +211,19 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the edit gives an input, not its invert flag, a system constant.
+        /// </summary>
+        private bool IsSystemConstantInput(PropertySpecEventArgs e)
+        {
+            string propName = e.Property.Name;
+            if (propName.StartsWith(InputInverted) || !propName.StartsWith(Input))
+            {
+                return false;
+            }
+            return GlobalFunctions.GetOperandType(e.Value.ToString()) == EnumOperandTypes.eSYSTEMCONST;
         }
 
         private bool HandlePropertyValueChanged(PropertySpecEventArgs e)
@@ -229,18 +250,17 @@
             }
             else if (propName.StartsWith(Input))
             {
-                // An input change is rejected with an error when validation fails or the value is
-                // a system constant, and it returns before the map entry is written.
-                EnumOperandTypes operandType = GlobalFunctions.GetOperandType(e.Value.ToString());
-                if ((UpdatedAndValidatedInputOutput(e) == false) || (operandType == EnumOperandTypes.eSYSTEMCONST))
+                // System constants are refused before this stage. An input that fails validation
+                // is rejected with an error and returns before the map entry is written.
+                if (UpdatedAndValidatedInputOutput(e) == false)
                 {
                     HelperFunctions.ShowError(1, e.Value.ToString(), functionBlock.FunctionBlockName);
                     return false;
                 }
             }
-            // Every accepted change ends with the map holding e.Value, including invert flags
-            // already stored above. state is never set to false, so reaching this line means
-            // success.
+            // Every accepted change is stored here, including invert flags already stored above,
+            // and a refused change never gets this far. state is never set to false, so reaching
+            // this line means success.
             mapPropertyValue[propName] = e.Value;
             return state;
         }
@@ -286,10 +306,11 @@
                     {
                         // The selected text is compared with each enum value's display string.
                         // Choosing the 10 ms entry, for example, matches TimeUnitEnum._10ms and
-                        // stores its integer. If nothing matches, TimeUnit keeps its old value.
-                        // This stays consistent with the list built in
+                        // stores its integer. If nothing matches, the edit is refused and TimeUnit
+                        // keeps its old value. This stays consistent with the list built in
                         // SetPropertyDefValuesAndControls only while the enum's integer values
                         // follow the list's order.
+                        bool isUnitFound = false;
                         foreach (var unit in System.Enum.GetValues(typeof(TimeUnitEnum)))
                         {
                             string timeunit = string.Empty;
@@ -315,8 +336,14 @@
                             {
                                 int index = (int)unit;
                                 fbSPULS.TimeUnit = index;
+                                isUnitFound = true;
                                 break;
                             }
+                        }
+                        if (isUnitFound == false)
+                        {
+                            HelperFunctions.ShowError(1, e.Value.ToString(), functionBlock.FunctionBlockName);
+                            return false;
                         }
                     }
                     break;
@@ -325,6 +352,7 @@
                         // Operation mode is matched the same way. Any mode not named in the switch
                         // shares the input-precedence text, and the first match in enum order
                         // wins.
+                        bool isModeFound = false;
                         foreach (var mode in System.Enum.GetValues(typeof(OperationModeEnum)))
                         {
                             string formula = string.Empty;
@@ -344,8 +372,14 @@
                             {
                                 int oprModeResult = Convert.ToInt32(mode, System.Globalization.CultureInfo.InvariantCulture);
                                 fbSPULS.OperationMode = oprModeResult;
+                                isModeFound = true;
                                 break;
                             }
+                        }
+                        if (isModeFound == false)
+                        {
+                            HelperFunctions.ShowError(1, e.Value.ToString(), functionBlock.FunctionBlockName);
+                            return false;
                         }
                     }
                     break;
@@ -401,9 +435,8 @@
                     mapPropertyValue[PropertySheetConstants.Comment + listIndex] = newSymbolComment;
                 }
             }
-            // The edited property's own entry is set to e.Value last. state is always true here,
-            // because every failure returns earlier.
-            mapPropertyValue[propName] = e.Value;
+            // The edited property's own entry is left to HandlePropertyValueChanged, which can still
+            // refuse the value. state is always true here, because every failure returns earlier.
             return state;
         }
     }
